An effect type can only ever produce the script class fixed for it in the factory, and a type the factory does not know quietly yields null. Another part of the game, such as a special mode or a test, therefore cannot supply its own script for an effect type without changing the factory itself. Let game code provide the script for a chosen effect type at run time, whether or not the factory already handles that type, and let it withdraw that choice later. Two competing claims on one type must not pass silently. Where nothing is supplied, results stay exactly as today.

The factory reads the effect type from the template, runs a switch over it, and attaches the template to whatever script the switch built. The switch is the only source of scripts. Its own comment admits the consequence: a new effect type needs its own case there, or its templates quietly produce no script. The other half of the limit is less visible: a type that does have a case is tied to that one class for every template and every situation.

What is missing is a way in from outside. A mode that wants a different script for one effect type for a while, or a test that wants a simple stand-in, has nothing to hold on to, because create takes only the template and the switch decides the rest. I want game code to hand the factory a way to build a script for a given effect type, and to take it back when the mode or the test is over.

The natural shape is a dictionary from EffectType.Value to a Func<EffectScript>, filled by register and emptied by unregister. I store a function and not a finished script because the file promises a fresh, unshared instance on each call, and two effects built from one template rely on that to keep separate state. A stored instance would have its scriptTemplate overwritten by the next effect. The factory cannot force a builder to construct something new, so the header and the summary of register both state that it has to.

I considered asking the registered builders only from a default branch of the switch. That is the smaller step, but it serves only types without a case, and registering a type that does have one would be accepted and then never used. Asking the builders first covers both situations with one rule. Another route is an extra parameter on create, but the caller in EffectScriptManager passes just a template and would then need to know about special modes, which is not its concern.

To put the lookup ahead of the switch without nesting the whole switch one level deeper, I let create do the choosing and the attaching, and give the switch a private method of its own, createBuiltIn, which takes the effect type and returns a script or null. The null check and the assignment of scriptTemplate then sit in create and apply equally to both sources. A registered script gets its template in the same way as a built-in one, and no builder has to remember to do it.

Take a template whose effect type leads to ExpUpScript. Today create returns a new ExpUpScript with the template attached, and with nothing registered it still does: TryGetValue finds no entry, createBuiltIn runs the same switch, and the same assignment follows. If a builder returning some other EffectScript subclass is registered for that type, create returns that object with the template attached, and the ExpUpScript constructor never runs. After unregister, the next call gives an ExpUpScript again.

Now take a type that matches no case. Today effectScript stays null through the switch and create returns null before the second cast. Without a builder this remains so, since createBuiltIn hands back its untouched null and create returns on it. With a builder registered, the same template yields a script. A builder may also return null, and I treat that exactly like an unsupported type instead of falling back to the switch, because a builder that declines on purpose should not be overruled by the class it replaces.

Two claims on one effect type need a decision. Letting the later one win would leave the first party with a script it did not ask for and no sign of why. Dictionary.Add already throws ArgumentException for a key that is present, so register uses it and leaves the first builder in place. Someone who really means to swap builders calls unregister first. A null builder is refused at registration with ArgumentNullException, since otherwise the failure would surface much later inside create, far from the mistake.

The failures of create for a bad argument must not shift. The effect type is still read first, so a template of another type still throws InvalidCastException and a null template still throws NullReferenceException, before any builder is consulted. The summary that describes two casts stays correct, because I keep both of them in create. What is new is that an exception thrown by a builder passes straight through to whoever called create, and I see no reason to swallow it.

Registration affects only later calls. Scripts that already exist keep running after a builder is added or withdrawn, which is the sensible reading for effects in progress. The dictionary is static, so a builder stays until it is withdrawn, and a mode that forgets to do so leaks its script into ordinary play. That is why unregister exists from the start and returns whether anything was there. The dictionary has no lock; effects are probably created on the main thread only, but that still has to be checked before anyone registers from elsewhere.

Several comments would turn false and need mending along the way. The header says that types without a case come back as null, which must now also mention builders. The remark about the null check after the switch has to point to create, and the warning about new effect types has to name registration as the second way to support one. I also add a returns note to create that spells out when null is the answer, since that is the part a caller most needs.

A test should pin down that a registered builder wins over an existing case and also serves a type that has none, and that both results carry the template. It should check that two calls invoke the builder twice, that a null from a builder gives null from create, and that a second registration for the same type throws while the first keeps working. Finally, it should confirm that unregister restores the built-in class and returns false when called again, and it should always clean up after itself because the state is static.

@@ -2,9 +2,13 @@
  * Turns an effect template into its runtime script: the template's effect type picks one concrete
  * EffectScript subclass, a new instance of it is built with no arguments, and the template is then
  * attached to it. Each call yields a fresh, unshared instance, so two effects built from one
- * template keep separate script state. Effect types with no case in the switch come back as null
- * rather than raising an error, so callers must check the result before using it.
+ * template keep separate script state. A registered builder replaces the built-in class for its
+ * effect type and has to return a fresh instance as well. Effect types with neither a builder nor
+ * a case in the switch come back as null rather than raising an error, so callers must check the
+ * result before using it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -12,283 +16,33 @@
 {
 	internal static class EffectScriptFactory
 	{
+		// Builders supplied by other game code. They are asked before the built-in switch.
+		private static readonly Dictionary<EffectType.Value, Func<EffectScript>> registeredBuilders = new Dictionary<EffectType.Value, Func<EffectScript>>();
+
 		/// <summary>
 		/// The argument is typed as object but is cast to EffectScriptTemplate twice, once to read
 		/// the effect type and once to store it. A template of any other type throws
 		/// InvalidCastException. A null template throws NullReferenceException when its effect type
 		/// is read, because casting null yields null.
 		/// </summary>
+		/// <returns>
+		/// The script with the template attached, or null when the effect type has neither a
+		/// registered builder nor a built-in case, or when its builder returns null.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static EffectScript create(object template)
 		{
-			// Starts as null so that an effect type matching no case leaves it unchanged, and the
-			// null check after the switch catches it.
-			EffectScript effectScript = null;
 			EffectType.Value value = ((EffectScriptTemplate)template).effectType;
-			// Each case maps exactly one enum value to one script class, so the order of the cases
-			// has no effect. A new effect type needs its own case here, or its templates quietly
-			// produce no script.
-			switch (value)
-			{
-			// The stat cases come in pairs: a By_N value and a By_Percent value for each stat, and
-			// each value has its own class.
-			case EffectType.Value.Stats_Str_UpDown_By_N:
-				effectScript = new StatsStrUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Str_UpDown_By_Percent:
-				effectScript = new StatsStrUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Con_UpDown_By_N:
-				effectScript = new StatsConUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Con_UpDown_By_Percent:
-				effectScript = new StatsConUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Int_UpDown_By_N:
-				effectScript = new StatsIntUpdownByNScript();
-				break;
-			case EffectType.Value.Stats_Int_UpDown_By_Percent:
-				effectScript = new StatsIntUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Wis_UpDown_By_N:
-				effectScript = new StatsWisUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Wis_UpDown_By_Percent:
-				effectScript = new StatsWisUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Dex_UpDown_By_N:
-				effectScript = new StatsDexUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Dex_UpDown_By_Percent:
-				effectScript = new StatsDexUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Luc_UpDown_By_N:
-				effectScript = new StatsLucUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Luc_UpDown_By_Percent:
-				effectScript = new StatsLucUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_Cha_UpDown_By_N:
-				effectScript = new StatsChaUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_Cha_UpDown_By_Percent:
-				effectScript = new StatsChaUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stats_All_UpDown_By_N:
-				effectScript = new StatsAllUpDownByNScript();
-				break;
-			case EffectType.Value.Stats_All_UpDown_By_Percent:
-				effectScript = new StatsAllUpDownByPercentScript();
-				break;
-			case EffectType.Value.Def_UpDown_By_N:
-				effectScript = new DefUpDownByNScript();
-				break;
-			case EffectType.Value.Def_UpDown_By_Percent:
-				effectScript = new DefUpDownByPercentScript();
-				break;
-			case EffectType.Value.Dodge_UpDown_By_Percent:
-				effectScript = new DodgeUpDownByPercentScript();
-				break;
-			case EffectType.Value.Map_UpDown_By_N:
-				effectScript = new MapUpDownByNScript();
-				break;
-			case EffectType.Value.Map_UpDown_By_Percent:
-				effectScript = new MapUpDownByPercentScript();
-				break;
-			case EffectType.Value.CriticalResist_UpDown_By_Percent:
-				effectScript = new CriticalResistUpDownByPercentScript();
-				break;
-			case EffectType.Value.Block_UpDown_By_Percent:
-				effectScript = new BlockUpDownByPercentScript();
-				break;
-			case EffectType.Value.Block_Absorb_UpDown_By_Percent:
-				effectScript = new BlockAbsorbUpDownByPercentScript();
-				break;
-			case EffectType.Value.Pap_UpDown_By_N:
-				effectScript = new PapUpDownByNScript();
-				break;
-			case EffectType.Value.Pap_UpDown_By_Percent:
-				effectScript = new PapUpDownByPercentScript();
-				break;
-			case EffectType.Value.MezResist_UpDown_By_Percent:
-				effectScript = new MezResistUpDownByPercentScript();
-				break;
-			// Physical and magic damage each have separate plain, percent, extra and down cases,
-			// each with its own class.
-			case EffectType.Value.PhysicalDamage_By_N:
-				effectScript = new PhysicalDamageByNScript();
-				break;
-			case EffectType.Value.PhysicalDamage_By_Percent:
-				effectScript = new PhysicalDamageByPercentScript();
-				break;
-			case EffectType.Value.ExtraPhysicalDamage_By_Percent:
-				effectScript = new ExtraPhysicalDamageByPercentScript();
-				break;
-			case EffectType.Value.PhysicalDamageDown_By_Percent:
-				effectScript = new PhysicalDamageDownByPercentScript();
-				break;
-			case EffectType.Value.MagicDamage_By_N:
-				effectScript = new MagicDamageByNScript();
-				break;
-			case EffectType.Value.MagicDamage_By_Percent:
-				effectScript = new MagicDamageByPercentScript();
-				break;
-			case EffectType.Value.ExtraMagicDamage_By_Percent:
-				effectScript = new ExtraMagicDamageByPercentScript();
-				break;
-			case EffectType.Value.MagicDamageDown_By_Percent:
-				effectScript = new MagicDamageDownByPercentScript();
-				break;
-			case EffectType.Value.BonusMagicDamage:
-				effectScript = new BonusMagicDamageScript();
-				break;
-			case EffectType.Value.ReflectDamage_By_Percent:
-				effectScript = new ReflectDamageByPercentScript();
-				break;
-			case EffectType.Value.Expedition_Reward_Artifact_Percent:
-				effectScript = new ExpeditionRewardArtifactPercentScript();
-				break;
-			// Here the class name does not follow the enum value: ServerOnly builds an
-			// ExpeditionTimeScript, so searching for a class named after ServerOnly finds nothing.
-			case EffectType.Value.ServerOnly:
-				effectScript = new ExpeditionTimeScript();
-				break;
-			case EffectType.Value.Expedition_Reward_Masterpiece_Percent:
-				effectScript = new ExpeditionRewardMasterPiecePercentScript();
-				break;
-			case EffectType.Value.Expedition_Exp_Percent:
-				effectScript = new ExpeditionExpPercentScript();
-				break;
-			case EffectType.Value.Expedition_Success_Percent:
-				effectScript = new ExpeditionSuccessPercentScript();
-				break;
-			case EffectType.Value.Expedition_Gold_Percent:
-				effectScript = new ExpeditionGoldPercentScript();
-				break;
-			case EffectType.Value.Expedition_Event_Percent:
-				effectScript = new ExpeditionEventPercentScript();
-				break;
-			case EffectType.Value.Expedition_Reward_Legend_Percent:
-				effectScript = new ExpeditionRewardLegendPercentScript();
-				break;
-			case EffectType.Value.Hp_Rate_UpDown_By_Percent:
-				effectScript = new HpRateUpDownByPercentScript();
-				break;
-			case EffectType.Value.TransformingTime_Up_By_N:
-				effectScript = new TransformingTimeUpByNScript();
-				break;
-			case EffectType.Value.Cp_Get_UpDown_By_Percent:
-				effectScript = new CpGetUpDownByPercentScript();
-				break;
-			case EffectType.Value.Heal_Rate_To_Target_UpDown_By_Percent:
-				effectScript = new HealRateToTargetUpDownByPercentScript();
-				break;
-			case EffectType.Value.CooldownTime_UpDown_By_Percent:
-				effectScript = new CooldownTimeUpDownByPercentScript();
-				break;
-			case EffectType.Value.Cp_Use_UpDown_By_Percent:
-				effectScript = new CpUseUpDownByPercentScript();
-				break;
-			case EffectType.Value.Heal_Rate_UpDown_By_Percent:
-				effectScript = new HealRateUpDownByPercentScript();
-				break;
-			case EffectType.Value.Stage_Exp_Percent:
-				effectScript = new StageExpPercentScript();
-				break;
-			case EffectType.Value.Stage_Gold_Percent:
-				effectScript = new StageGoldPercentScript();
-				break;
-			case EffectType.Value.Stage_Reward_Masterpiece_Percent:
-				effectScript = new StageRewardMasterPiecePercentScript();
-				break;
-			case EffectType.Value.Stage_Reward_Artifact_Percent:
-				effectScript = new StageRewardArtifactPercentScript();
-				break;
-			case EffectType.Value.Stage_Reward_Legend_Percent:
-				effectScript = new StageRewardLegendPercentScript();
-				break;
-			case EffectType.Value.Max_Cp_UpDown_By_N:
-				effectScript = new MaxCpUpDownByNScript();
-				break;
-			case EffectType.Value.Max_Cp_UpDown_By_Percent:
-				effectScript = new MaxCpUpDownByPercentScript();
-				break;
-			case EffectType.Value.Max_Hp_UpDown_By_N:
-				effectScript = new MaxHpUpDownByNScript();
-				break;
-			case EffectType.Value.Max_Hp_UpDown_By_Percent:
-				effectScript = new MaxHpUpDownByPercentScript();
-				break;
-			case EffectType.Value.Knockdown:
-				effectScript = new KnockdownScript();
-				break;
-			case EffectType.Value.Knockback:
-				effectScript = new KnockbackScript();
-				break;
-			case EffectType.Value.Pause:
-				effectScript = new PauseScript();
-				break;
-			case EffectType.Value.NoSkill:
-				effectScript = new NoSkillScript();
-				break;
-			case EffectType.Value.Hp_UpDown_By_N:
-				effectScript = new HpUpDownByNScript();
-				break;
-			case EffectType.Value.Hp_UpDown_By_Percent:
-				effectScript = new HpUpDownByPercentScript();
-				break;
-			case EffectType.Value.Cp_UpDown_By_Percent:
-				effectScript = new CpUpDownByPercentScript();
-				break;
-			case EffectType.Value.CriticalRateUpDown_By_Percent:
-				effectScript = new CriticalRateUpDownByPercentScript();
-				break;
-			case EffectType.Value.BlowRateUpDown_By_Percent:
-				effectScript = new BlowRateUpDownByPercentScript();
-				break;
-			case EffectType.Value.Invincible:
-				effectScript = new InvincibleScript();
-				break;
-			case EffectType.Value.SuperArmor:
-				effectScript = new SuperArmorScript();
-				break;
-			case EffectType.Value.ReleaseDebuff:
-				effectScript = new ReleaseDebuffScript();
-				break;
-			case EffectType.Value.ReleaseBuff:
-				effectScript = new ReleaseBuffScript();
-				break;
-			case EffectType.Value.PullEntity:
-				effectScript = new PullEntityScript();
-				break;
-			case EffectType.Value.AOEAggro:
-				effectScript = new AOEAggroScript();
-				break;
-			// SummonEntity and SummonDrone are separate cases with separate classes, although
-			// SummonEntityInfo tells drones apart by the code type of its entity code.
-			case EffectType.Value.SummonEntity:
-				effectScript = new SummonEntityScript();
-				break;
-			case EffectType.Value.SummonDrone:
-				effectScript = new SummonDroneScript();
-				break;
-			case EffectType.Value.Heal_By_Percent:
-				effectScript = new HealByPercentScript();
-				break;
-			// Revive builds ReviveAlliesScript, another class whose name differs from its enum
-			// value.
-			case EffectType.Value.Revive:
-				effectScript = new ReviveAlliesScript();
-				break;
-			case EffectType.Value.Raid_Exp_Percent:
-				effectScript = new RaidExpPercentScript();
-				break;
-			case EffectType.Value.Raid_Reward_Legend_Percent:
-				effectScript = new RaidRewardLegendPercentScript();
-				break;
-			case EffectType.Value.Exp_up:
-				effectScript = new ExpUpScript();
-				break;
+			EffectScript effectScript;
+			Func<EffectScript> builder;
+			// A builder that returns null is not overruled by the built-in class.
+			if (registeredBuilders.TryGetValue(value, out builder))
+			{
+				effectScript = builder();
+			}
+			else
+			{
+				effectScript = createBuiltIn(value);
 			}
 			// Returning before the assignment means unsupported types never reach the second cast,
 			// and no template is attached to anything.
@@ -301,5 +55,301 @@
 			effectScript.scriptTemplate = (EffectScriptTemplate)template;
 			return effectScript;
 		}
+
+		private static EffectScript createBuiltIn(EffectType.Value value)
+		{
+			// Starts as null so that an effect type matching no case leaves it unchanged, and the
+			// null check in create catches it.
+			EffectScript effectScript = null;
+			// Each case maps exactly one enum value to one script class, so the order of the cases
+			// has no effect. A new effect type needs its own case here or a registered builder, or
+			// its templates quietly produce no script.
+			switch (value)
+			{
+			// The stat cases come in pairs: a By_N value and a By_Percent value for each stat, and
+			// each value has its own class.
+			case EffectType.Value.Stats_Str_UpDown_By_N:
+				effectScript = new StatsStrUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Str_UpDown_By_Percent:
+				effectScript = new StatsStrUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Con_UpDown_By_N:
+				effectScript = new StatsConUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Con_UpDown_By_Percent:
+				effectScript = new StatsConUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Int_UpDown_By_N:
+				effectScript = new StatsIntUpdownByNScript();
+				break;
+			case EffectType.Value.Stats_Int_UpDown_By_Percent:
+				effectScript = new StatsIntUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Wis_UpDown_By_N:
+				effectScript = new StatsWisUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Wis_UpDown_By_Percent:
+				effectScript = new StatsWisUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Dex_UpDown_By_N:
+				effectScript = new StatsDexUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Dex_UpDown_By_Percent:
+				effectScript = new StatsDexUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Luc_UpDown_By_N:
+				effectScript = new StatsLucUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Luc_UpDown_By_Percent:
+				effectScript = new StatsLucUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_Cha_UpDown_By_N:
+				effectScript = new StatsChaUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_Cha_UpDown_By_Percent:
+				effectScript = new StatsChaUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stats_All_UpDown_By_N:
+				effectScript = new StatsAllUpDownByNScript();
+				break;
+			case EffectType.Value.Stats_All_UpDown_By_Percent:
+				effectScript = new StatsAllUpDownByPercentScript();
+				break;
+			case EffectType.Value.Def_UpDown_By_N:
+				effectScript = new DefUpDownByNScript();
+				break;
+			case EffectType.Value.Def_UpDown_By_Percent:
+				effectScript = new DefUpDownByPercentScript();
+				break;
+			case EffectType.Value.Dodge_UpDown_By_Percent:
+				effectScript = new DodgeUpDownByPercentScript();
+				break;
+			case EffectType.Value.Map_UpDown_By_N:
+				effectScript = new MapUpDownByNScript();
+				break;
+			case EffectType.Value.Map_UpDown_By_Percent:
+				effectScript = new MapUpDownByPercentScript();
+				break;
+			case EffectType.Value.CriticalResist_UpDown_By_Percent:
+				effectScript = new CriticalResistUpDownByPercentScript();
+				break;
+			case EffectType.Value.Block_UpDown_By_Percent:
+				effectScript = new BlockUpDownByPercentScript();
+				break;
+			case EffectType.Value.Block_Absorb_UpDown_By_Percent:
+				effectScript = new BlockAbsorbUpDownByPercentScript();
+				break;
+			case EffectType.Value.Pap_UpDown_By_N:
+				effectScript = new PapUpDownByNScript();
+				break;
+			case EffectType.Value.Pap_UpDown_By_Percent:
+				effectScript = new PapUpDownByPercentScript();
+				break;
+			case EffectType.Value.MezResist_UpDown_By_Percent:
+				effectScript = new MezResistUpDownByPercentScript();
+				break;
+			// Physical and magic damage each have separate plain, percent, extra and down cases,
+			// each with its own class.
+			case EffectType.Value.PhysicalDamage_By_N:
+				effectScript = new PhysicalDamageByNScript();
+				break;
+			case EffectType.Value.PhysicalDamage_By_Percent:
+				effectScript = new PhysicalDamageByPercentScript();
+				break;
+			case EffectType.Value.ExtraPhysicalDamage_By_Percent:
+				effectScript = new ExtraPhysicalDamageByPercentScript();
+				break;
+			case EffectType.Value.PhysicalDamageDown_By_Percent:
+				effectScript = new PhysicalDamageDownByPercentScript();
+				break;
+			case EffectType.Value.MagicDamage_By_N:
+				effectScript = new MagicDamageByNScript();
+				break;
+			case EffectType.Value.MagicDamage_By_Percent:
+				effectScript = new MagicDamageByPercentScript();
+				break;
+			case EffectType.Value.ExtraMagicDamage_By_Percent:
+				effectScript = new ExtraMagicDamageByPercentScript();
+				break;
+			case EffectType.Value.MagicDamageDown_By_Percent:
+				effectScript = new MagicDamageDownByPercentScript();
+				break;
+			case EffectType.Value.BonusMagicDamage:
+				effectScript = new BonusMagicDamageScript();
+				break;
+			case EffectType.Value.ReflectDamage_By_Percent:
+				effectScript = new ReflectDamageByPercentScript();
+				break;
+			case EffectType.Value.Expedition_Reward_Artifact_Percent:
+				effectScript = new ExpeditionRewardArtifactPercentScript();
+				break;
+			// Here the class name does not follow the enum value: ServerOnly builds an
+			// ExpeditionTimeScript, so searching for a class named after ServerOnly finds nothing.
+			case EffectType.Value.ServerOnly:
+				effectScript = new ExpeditionTimeScript();
+				break;
+			case EffectType.Value.Expedition_Reward_Masterpiece_Percent:
+				effectScript = new ExpeditionRewardMasterPiecePercentScript();
+				break;
+			case EffectType.Value.Expedition_Exp_Percent:
+				effectScript = new ExpeditionExpPercentScript();
+				break;
+			case EffectType.Value.Expedition_Success_Percent:
+				effectScript = new ExpeditionSuccessPercentScript();
+				break;
+			case EffectType.Value.Expedition_Gold_Percent:
+				effectScript = new ExpeditionGoldPercentScript();
+				break;
+			case EffectType.Value.Expedition_Event_Percent:
+				effectScript = new ExpeditionEventPercentScript();
+				break;
+			case EffectType.Value.Expedition_Reward_Legend_Percent:
+				effectScript = new ExpeditionRewardLegendPercentScript();
+				break;
+			case EffectType.Value.Hp_Rate_UpDown_By_Percent:
+				effectScript = new HpRateUpDownByPercentScript();
+				break;
+			case EffectType.Value.TransformingTime_Up_By_N:
+				effectScript = new TransformingTimeUpByNScript();
+				break;
+			case EffectType.Value.Cp_Get_UpDown_By_Percent:
+				effectScript = new CpGetUpDownByPercentScript();
+				break;
+			case EffectType.Value.Heal_Rate_To_Target_UpDown_By_Percent:
+				effectScript = new HealRateToTargetUpDownByPercentScript();
+				break;
+			case EffectType.Value.CooldownTime_UpDown_By_Percent:
+				effectScript = new CooldownTimeUpDownByPercentScript();
+				break;
+			case EffectType.Value.Cp_Use_UpDown_By_Percent:
+				effectScript = new CpUseUpDownByPercentScript();
+				break;
+			case EffectType.Value.Heal_Rate_UpDown_By_Percent:
+				effectScript = new HealRateUpDownByPercentScript();
+				break;
+			case EffectType.Value.Stage_Exp_Percent:
+				effectScript = new StageExpPercentScript();
+				break;
+			case EffectType.Value.Stage_Gold_Percent:
+				effectScript = new StageGoldPercentScript();
+				break;
+			case EffectType.Value.Stage_Reward_Masterpiece_Percent:
+				effectScript = new StageRewardMasterPiecePercentScript();
+				break;
+			case EffectType.Value.Stage_Reward_Artifact_Percent:
+				effectScript = new StageRewardArtifactPercentScript();
+				break;
+			case EffectType.Value.Stage_Reward_Legend_Percent:
+				effectScript = new StageRewardLegendPercentScript();
+				break;
+			case EffectType.Value.Max_Cp_UpDown_By_N:
+				effectScript = new MaxCpUpDownByNScript();
+				break;
+			case EffectType.Value.Max_Cp_UpDown_By_Percent:
+				effectScript = new MaxCpUpDownByPercentScript();
+				break;
+			case EffectType.Value.Max_Hp_UpDown_By_N:
+				effectScript = new MaxHpUpDownByNScript();
+				break;
+			case EffectType.Value.Max_Hp_UpDown_By_Percent:
+				effectScript = new MaxHpUpDownByPercentScript();
+				break;
+			case EffectType.Value.Knockdown:
+				effectScript = new KnockdownScript();
+				break;
+			case EffectType.Value.Knockback:
+				effectScript = new KnockbackScript();
+				break;
+			case EffectType.Value.Pause:
+				effectScript = new PauseScript();
+				break;
+			case EffectType.Value.NoSkill:
+				effectScript = new NoSkillScript();
+				break;
+			case EffectType.Value.Hp_UpDown_By_N:
+				effectScript = new HpUpDownByNScript();
+				break;
+			case EffectType.Value.Hp_UpDown_By_Percent:
+				effectScript = new HpUpDownByPercentScript();
+				break;
+			case EffectType.Value.Cp_UpDown_By_Percent:
+				effectScript = new CpUpDownByPercentScript();
+				break;
+			case EffectType.Value.CriticalRateUpDown_By_Percent:
+				effectScript = new CriticalRateUpDownByPercentScript();
+				break;
+			case EffectType.Value.BlowRateUpDown_By_Percent:
+				effectScript = new BlowRateUpDownByPercentScript();
+				break;
+			case EffectType.Value.Invincible:
+				effectScript = new InvincibleScript();
+				break;
+			case EffectType.Value.SuperArmor:
+				effectScript = new SuperArmorScript();
+				break;
+			case EffectType.Value.ReleaseDebuff:
+				effectScript = new ReleaseDebuffScript();
+				break;
+			case EffectType.Value.ReleaseBuff:
+				effectScript = new ReleaseBuffScript();
+				break;
+			case EffectType.Value.PullEntity:
+				effectScript = new PullEntityScript();
+				break;
+			case EffectType.Value.AOEAggro:
+				effectScript = new AOEAggroScript();
+				break;
+			// SummonEntity and SummonDrone are separate cases with separate classes, although
+			// SummonEntityInfo tells drones apart by the code type of its entity code.
+			case EffectType.Value.SummonEntity:
+				effectScript = new SummonEntityScript();
+				break;
+			case EffectType.Value.SummonDrone:
+				effectScript = new SummonDroneScript();
+				break;
+			case EffectType.Value.Heal_By_Percent:
+				effectScript = new HealByPercentScript();
+				break;
+			// Revive builds ReviveAlliesScript, another class whose name differs from its enum
+			// value.
+			case EffectType.Value.Revive:
+				effectScript = new ReviveAlliesScript();
+				break;
+			case EffectType.Value.Raid_Exp_Percent:
+				effectScript = new RaidExpPercentScript();
+				break;
+			case EffectType.Value.Raid_Reward_Legend_Percent:
+				effectScript = new RaidRewardLegendPercentScript();
+				break;
+			case EffectType.Value.Exp_up:
+				effectScript = new ExpUpScript();
+				break;
+			}
+			return effectScript;
+		}
+
+		/// <summary>
+		/// Makes later create calls use the builder for this effect type, even if the type has a
+		/// built-in class. The builder must return a new instance each time. Throws
+		/// ArgumentException if the effect type already has a builder; unregister that one first.
+		/// </summary>
+		public static void register(EffectType.Value effectType, Func<EffectScript> builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			registeredBuilders.Add(effectType, builder);
+		}
+
+		/// <summary>
+		/// Withdraws the builder for this effect type, so later create calls use the built-in
+		/// class again. Returns false if no builder was registered.
+		/// </summary>
+		public static bool unregister(EffectType.Value effectType)
+		{
+			return registeredBuilders.Remove(effectType);
+		}
 	}
 }
